The Oracle connector tests always prepare and use one database with a fixed name on whatever PostgreSQL server VALLAZA_PG points to. Two checkouts or build jobs that share a server therefore rebuild the same hr objects underneath each other. Let a run ask for a database of its own by setting VALLAZA_ORACLE_SUFFIX, which is appended to the usual name after an underscore. Leaving it unset or empty must keep today's name. A suffix that cannot safely form a database name should fail with a clear message, and the tests should cover the naming and prove which database the connector really uses.

The database name vallaza_oracle is written out four times in code here: in the catalog check, in CREATE DATABASE, in the connection that loads the dictionary script and the hr objects, and in the Data Source part handed to the connector. Nothing lets a caller change it. The server itself is configurable through VALLAZA_PG, so it is easy to point several working copies at one PostgreSQL instance, and they all land in the same database.

That matters because the setup is not passive. It rebuilds schema hr at the start of every run. The task behind Setup runs at most once per process, which protects tests inside one process from each other but does nothing between processes. If a second run begins while the first is halfway through its tests, the first can find its tables gone or being recreated, and the failure looks like a connector bug.

The obvious place to look for a fix is the Database entry of VALLAZA_PG, since that string already goes through NpgsqlConnectionStringBuilder. I don't want to reuse it. Today that entry only decides where the first connection goes, the one that checks pg_database and creates the test database. Somebody may well have Database=postgres in there, and giving the entry a new meaning would suddenly rebuild schema hr inside their maintenance database.

A variable holding a complete database name has a similar hazard. An hr schema is a common thing to have, and a full name would let a slip of the keyboard aim the rebuild at a database that holds real data. A suffix avoids that: whatever the user types, the result begins with vallaza_oracle, so the setup only touches databases that carry the test prefix. The cost is a little freedom in naming, which nobody needs here.

So VALLAZA_ORACLE_SUFFIX is read through a small property, TestDatabase, which hands the value to a pure function, DatabaseName. With the variable unset, the present lines give vallaza_oracle and the new ones give vallaza_oracle as well. With pr7, the present lines ignore the variable and still use vallaza_oracle, while the new ones use vallaza_oracle_pr7 in all four spots. An empty value counts as unset, because build scripts often export a variable without filling it.

Case needs care. The CREATE DATABASE statement writes the name without quotes, and PostgreSQL folds unquoted identifiers to lower case, whereas a connection string is taken literally. If PR7 were let through, the server would create vallaza_oracle_pr7 and the next connection would ask for vallaza_oracle_PR7, which doesn't exist. On a rerun the catalog check would miss the folded name too, and the create would fail because the database is already there.

I could quote the identifier, or lower the suffix silently. Quoting solves the case problem but leaves slashes, spaces and quotes to worry about, and the name also travels in a Data Source of the form host:port/name, whose parsing I would have to check. Lowering or replacing characters can turn two different suffixes into one database, which is the very collision this option exists to prevent. Refusing anything outside a-z, 0-9 and the underscore is stricter and much easier to explain.

The same rule keeps the SQL simple. CREATE DATABASE takes no parameters, so the name has to be put into the text anyway, and with that alphabet it needs no escaping in either statement. I keep the check and the create looking alike, both with interpolated strings. The comparison in the catalog query stays an exact match on datname.

Length is the other trap. A standard PostgreSQL build keeps 63 bytes of an identifier and cuts off the rest, so two long branch-like suffixes that differ only at the end would meet in one database. The prefix and its underscore take 15 characters, which leaves 48 for the suffix. A suffix of 48 gives a name of exactly 63 and is accepted; 49 gives 64 and is refused. All permitted characters are single-byte, so counting characters is the same as counting bytes.

Where the refusal surfaces also deserves thought. A static field initialised from the variable would throw while the class is being initialised, and then every test, including those that only check naming, would fail with a type initialisation error. A property is evaluated inside the setup task instead. The first connection opens, the exception comes before any statement is sent, the task faults, and Connector() raises it from Wait wrapped in an AggregateException with the readable message inside.

The message names the variable, the permitted characters, the number of characters allowed and the offending value. Someone who sets a suffix from a branch name such as a-b should see at once what to change. ArgumentException fits, since DatabaseName is judging its argument, and it lets the tests assert on one precise type.

For the tests, the naming function can be pinned down without a server: null and empty give the old name, a few valid suffixes give the prefixed one, and upper case, hyphen, space, slash and quote are all refused. The length boundary gets both sides, 48 and 49. Writing the expected names out in full, and not building them from the constant, means an accidental change of the default name is caught as well.

Naming tests alone wouldn't notice if one of the four spots kept the fixed name. Suppose the setup prepared vallaza_oracle_pr7 but the connector still opened vallaza_oracle: on a server where the default database exists from earlier runs, every other test could pass. So one more test asks the server for current_database() through the connector and compares the answer with TestDatabase. I cast it to varchar so that it comes back as ordinary text, the type the seeded name column already uses. This test proves the most when the suite runs with a suffix set, though it holds without one too.

Two things remain outside this option. A suffixed database stays on the server after the run, just as the default one does, so a job that invents a new suffix each time has to clean up after itself; I say so in the comment on the variable. And the dictionary script is probably free of any reference to the database name, but that still has to be checked, along with whether it creates anything shared by the whole server.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The Oracle connector on its stand-in: PostgreSQL (VALLAZA_PG), database vallaza_oracle with the ALL_*
-    /// views of stubs/Oracle.ManagedDataAccess/oracle_dictionary.sql and a schema hr.
+    /// views of stubs/Oracle.ManagedDataAccess/oracle_dictionary.sql and a schema hr. Runs that share a
+    /// server can each set VALLAZA_ORACLE_SUFFIX: the suffix pr7 gives the database vallaza_oracle_pr7.
     /// </summary>
     public class OracleTests
     {
@@ -31,6 +32,44 @@
         /// </summary>
         static readonly NpgsqlConnectionStringBuilder Server = new NpgsqlConnectionStringBuilder(
             Environment.GetEnvironmentVariable("VALLAZA_PG") ?? "Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres") { Pooling = false };
+
+        /// <summary>
+        /// The database used when no suffix is set. Every suffixed name starts with it too, so the
+        /// setup, which drops and rebuilds schema hr, can only reach databases made for these tests.
+        /// </summary>
+        const string DefaultDatabase = "vallaza_oracle";
+
+        /// <summary>
+        /// The environment variable that gives a run its own database. That database stays on the
+        /// server afterwards, as the default one does, and is reused by the next run with the suffix.
+        /// </summary>
+        const string SuffixVariable = "VALLAZA_ORACLE_SUFFIX";
+
+        /// <summary>
+        /// PostgreSQL cuts identifiers off after 63 bytes, which could make two long suffixes share
+        /// one database.
+        /// </summary>
+        const int LongestName = 63;
+
+        /// <summary>
+        /// A property and not a field, so that a bad suffix faults the setup with its own message
+        /// instead of breaking the initialization of the class.
+        /// </summary>
+        static string TestDatabase => DatabaseName(Environment.GetEnvironmentVariable(SuffixVariable));
+
+        /// <summary>
+        /// Upper case is refused because CREATE DATABASE folds an unquoted name to lower case and a
+        /// connection string does not. The characters that remain need no escaping in SQL.
+        /// </summary>
+        static string DatabaseName(string suffix)
+        {
+            if (string.IsNullOrEmpty(suffix)) return DefaultDatabase;
+            var name = DefaultDatabase + "_" + suffix;
+            if (name.Length > LongestName || !suffix.All(c => (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_'))
+                throw new ArgumentException(
+                    $"{SuffixVariable} takes only a-z, 0-9 and _, at most {LongestName - DefaultDatabase.Length - 1} characters, but is '{suffix}'.");
+            return name;
+        }
 
         /// <summary>
         /// Lazy&lt;Task&gt; starts the setup at most once per process, and every later caller gets
@@ -44,14 +83,14 @@
                 // PostgreSQL's CREATE DATABASE has no IF NOT EXISTS, so the catalog is checked
                 // first. ExecuteScalar returns null when no row matches, and only then is the
                 // database created.
-                if (await new NpgsqlCommand("SELECT 1 FROM pg_database WHERE datname = 'vallaza_oracle'", conn).ExecuteScalarAsync() == null)
-                    await new NpgsqlCommand("CREATE DATABASE vallaza_oracle", conn).ExecuteNonQueryAsync();
+                if (await new NpgsqlCommand($"SELECT 1 FROM pg_database WHERE datname = '{TestDatabase}'", conn).ExecuteScalarAsync() == null)
+                    await new NpgsqlCommand($"CREATE DATABASE {TestDatabase}", conn).ExecuteNonQueryAsync();
             }
             // Walks up from the test binaries' folder until it finds a directory holding stubs. If
             // none exists, GetDirectoryName eventually yields null and Path.Combine throws.
             var dir = AppContext.BaseDirectory;
             while (!Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir);
-            using (var conn = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(Server.ConnectionString) { Database = "vallaza_oracle" }.ConnectionString))
+            using (var conn = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(Server.ConnectionString) { Database = TestDatabase }.ConnectionString))
             {
                 await conn.OpenAsync();
                 // The dictionary script and the hr objects are sent as one multi-statement
@@ -71,7 +110,7 @@
             Setup.Value.Wait();
             var connector = new OracleConnector();
             var parts = ((OracleConnectionDetails)connector.IConnectionString).Parts;
-            parts.Add(new ConnectionStringPart { Name = "Data Source", Value = $"{Server.Host}:{Server.Port}/vallaza_oracle" });
+            parts.Add(new ConnectionStringPart { Name = "Data Source", Value = $"{Server.Host}:{Server.Port}/{TestDatabase}" });
             parts.Add(new ConnectionStringPart { Name = "User Id", Value = Server.Username });
             parts.Add(new ConnectionStringPart { Name = "Password", Value = Server.Password });
             return connector;
@@ -166,6 +205,53 @@
             Assert.Equal(new[] { "id,name", "1,Ann", "2,Bob" }, File.ReadAllLines(file));
         }
 
+        [Fact]
+        public void WithoutASuffixTheDatabaseKeepsItsName()
+        {
+            // An empty variable counts as unset.
+            Assert.Equal("vallaza_oracle", DatabaseName(null));
+            Assert.Equal("vallaza_oracle", DatabaseName(string.Empty));
+        }
+
+        [Theory]
+        [InlineData("pr7", "vallaza_oracle_pr7")]
+        [InlineData("2", "vallaza_oracle_2")]
+        [InlineData("left_tree", "vallaza_oracle_left_tree")]
+        public void ASuffixNamesADatabaseOfItsOwn(string suffix, string expected) =>
+            Assert.Equal(expected, DatabaseName(suffix));
+
+        [Theory]
+        [InlineData("PR7")]
+        [InlineData("a-b")]
+        [InlineData("a b")]
+        [InlineData("a/b")]
+        [InlineData("a'b")]
+        public void ASuffixThatCannotFormANameIsRefused(string suffix)
+        {
+            var error = Assert.Throws<ArgumentException>(() => DatabaseName(suffix));
+            // The message has to lead back to the setting and to the value that was typed.
+            Assert.Contains("VALLAZA_ORACLE_SUFFIX", error.Message);
+            Assert.Contains(suffix, error.Message);
+        }
+
+        [Fact]
+        public void ASuffixMayFillTheNameButNotOverrunIt()
+        {
+            // The prefix and its underscore take 15 of the 63 characters.
+            Assert.Equal(63, DatabaseName(new string('x', 48)).Length);
+            Assert.Throws<ArgumentException>(() => DatabaseName(new string('x', 49)));
+        }
+
+        [Fact]
+        public async Task TheConnectorWorksInTheDatabaseOfTheRun()
+        {
+            // The server itself says where the connector's session is, so a Data Source that
+            // differs from the prepared database fails here.
+            var ctx = new DocumentContext("SELECT CAST(current_database() AS varchar) AS db");
+            await Connector().ExecuteDataSet(ctx);
+            Assert.Equal(TestDatabase, ((ResultsGrid)ctx.Results[0]).Results.Rows[0]["db"]);
+        }
+
         // The editor sends the table name as typed: with or without owner and quotes, in any case.
         [Theory]
         [InlineData("hr.emp")]
